A move the local player makes can vanish from the board and then reappear. The move is shown at once and sent in the background. But any server state that was requested before the server received it, such as the sync started when the game opens or after a reconnect, is treated as the truth. That state rebuilds the board without the move and resets the clocks. A quick first move, or a reconnect at the wrong moment, then looks like a glitch. States that merely predate our own sent move should leave the board and clocks alone. Genuine refusals must still roll back.

Today a local move goes through SubmitLocalMove. It charges the mover's clock from Remaining, resets _syncedAt and applies the move optimistically through ApplyMove. It then sends the move's UCI from a background task. Only a false reply or an exception comes back to the main thread, and that posts SyncAsync. Nothing records that a move is in flight. From then on, OnUpdate treats every GameStateDto as authoritative.

That is where the flicker comes from. OnUpdate counts the local moves in have and calls the state out of step when s.SanHistory.Count < have. In that case it replays the server history into a fresh ChessGame and calls World.ShowPosition. It also overwrites _whiteMs and _blackMs from the state unconditionally. Attach starts SyncAsync without awaiting it, and OnReconnected does the same. If the player moves before that WatchAsync call returns, the answer is older than the move. Take White at the very start: the local game has 1 move and the snapshot has 0. Since 0 < 1, the board is rebuilt to the starting position and the clocks go back to the snapshot's values. White's clock does not start ticking again, because Remaining only ticks once the game has a move and the rebuilt game has none. Then the server's broadcast with 1 move arrives. It takes the single-move branch and runs ApplyMove a second time, so the move plays twice and the clocks jump twice.

A mid-game example gives the same result. Suppose the local game has 10 moves and the player plays an 11th, say "Nf3". A reconnect sync answered with the 10-move history rebuilds to 10 moves. The next broadcast with 11 moves then re-applies Nf3. Under the new lines, that 10-move snapshot is recognised as older than the pending move and ignored apart from its spectator count. When the 11-move state arrives with "Nf3" at index 10, the move counts as confirmed. have is then 11 and matches the server, so only the clocks and the spectator count are refreshed.

The fix is to remember the move that is waiting for confirmation: its SAN and the move count it produces. Each OnUpdate is then judged against it. There are three outcomes. If the server history is at least that long and has our SAN at that ply, the move is confirmed and the pending record is cleared. If the history is exactly one move short and matches the local game up to that point, the state predates our move. In every other case the server went another way, so the record is dropped and the existing out-of-step logic rebuilds from the server's history as before.

I considered a simpler route: ignore every state that is shorter than the local game while a send is outstanding. That is too blunt. A state shorter by more than one move, or one that disagrees earlier in the list, really is a divergence and must still rebuild. So the stale case requires both conditions: the count is exactly _pendingPly − 1, and the last server SAN equals the local move at that index, or the list is empty. I also ruled out tracking the in-flight Task and waiting for its reply before accepting states. The reply says nothing about whether a particular snapshot was taken before or after the server saw the move. Only the history itself shows that.

A stale state is not entirely useless. The spectator count is current, so I move the Spectators assignment above the check and keep it in both paths. The clocks in a stale state are the problem. Our side's value in it does not include the thinking time SubmitLocalMove already charged, and the opponent's clock was not running at that point anyway. So the stale path skips the clock write and _syncedAt, calls RaiseChanged and returns. Returning early also stops the `s.SanHistory.Count != have` rule from clearing DrawOfferFrom. That does no harm, because SubmitLocalMove already cleared it.

Refusals still need to roll back, and the pending record has to get out of the way for that to work. Otherwise the follow-up sync, which lacks the move, would itself look stale and be ignored. So the background task now always posts its result back to the main thread, and a small handler deals with it. On a refusal it clears the pending record and calls SyncAsync, as before. That snapshot then fails the check and the rebuild removes the move. On acceptance it does nothing, because the broadcast that shows the move confirms it. A snapshot that was requested before acceptance but arrives after it must still be treated as stale, so acceptance alone cannot clear the record.

A reply can also arrive late for an older move. One way is a timeout exception that reports false even though the server took the move. To cover that, each send gets a number from an increasing counter, and the handler ignores replies whose number is not the latest. A newer local move can probably only exist once the opponent has answered the older one, which means the server had accepted it. So a failure reported for the older move after that point carries no information. The old code resynced in that case. Skipping it loses nothing, because the newer move's own reply still triggers a resync if it fails.

The end of the game needs attention too. The server may end a game, on time for instance, without ever applying a move we sent. If the pending record survived, the final state could look stale, and the phantom move would stay on the board. OnEnded already drops OpponentAwayUntil and DrawOfferFrom, so it now drops the pending move as well, and its comment is widened to say so. After that, any later sync shows the server's history as it is.

There are some edge cases to think through. Spectators never reach SubmitLocalMove, so their record stays null and PredatesPendingMove returns false immediately. The record is read from Game.Moves right after ApplyMove. That relies on ApplyMove appending to Game.Moves, which OnUpdate's own bookkeeping of have already depends on. The base class presumably only submits legal moves, so the list does grow. The stale test also requires Game.Moves.Count == _pendingPly. A rebuild or catch-up can only grow the list beyond that if the server history contained something at our ply, and that case has already cleared the record.

One limitation remains. If the server never received the move and the reply takes a long time, states that are one move short are ignored until the reply comes. The call probably times out, and the exception then counts as a refusal that clears the record. A game end clears it as well. So this window is bounded and cannot leave the board stuck.

Several comments need to stay accurate. The class header says a refused or failed send triggers a fresh sync. That is still true, but it now also needs a sentence explaining that a state lacking only the unconfirmed move leaves the board and clocks alone. The comment above the background task said only the resync is posted back, which is no longer true, so it is reworded. The new fields, the reconciliation helper and the reply handler get doc comments in the file's style.

None of this touches anything callers use. The constructors, OpponentId, OpponentAwayUntil, DrawOfferFrom, Chat, Match and GameId keep their meanings. The only visible difference is that the board no longer briefly undoes a fresh local move.

Tests should cover the following. First, with one local move pending, a zero-move state keeps the move on the board, keeps the locally charged clocks and still updates Spectators. Second, a state that contains the move at its ply clears the pending record and then takes the server's clocks. Third, a state with a different SAN at that ply rebuilds. Fourth, a refused reply followed by the resync snapshot rolls the move back. Fifth, a late refusal for an older send number causes no sync. Sixth, after GameEnded, a state lacking the pending move rebuilds instead of being ignored.

@@ -6,6 +6,8 @@
  * milliseconds plus the local time they arrived, and Remaining subtracts the time elapsed since
  * then for the side to move. Local moves are shown at once and sent in the background, and a
  * refused or failed send triggers a fresh sync, as does a reconnect while the game is unfinished.
+ * Until the server's history shows such a move, a state that lacks only that move is taken as
+ * older than it and leaves the board and clocks alone.
  */
 using Godot;
 using BriviNo.Core.Rules;
@@ -36,6 +38,16 @@
     /// it here.
     /// </summary>
     private double _syncedAt;     // local time of the last clock update
+
+    /// <summary>
+    /// The local move sent to the server and not yet seen in its history, with the move count it
+    /// makes. Null when nothing is waiting. OnUpdate uses it to tell a state taken before the
+    /// server had the move from one where the server has gone another way.
+    /// </summary>
+    private string? _pendingSan;
+    private int _pendingPly;
+    /// <summary>Numbers each sent move, so a late reply about an older move is recognised.</summary>
+    private int _moveSeq;
 
     /// <summary>Who offered a draw in this game, if anyone.</summary>
     public string? DrawOfferFrom { get; private set; }
@@ -174,13 +186,41 @@
         }
     }
 
+    /// <summary>
+    /// Settles the pending local move against a server state. Returns true when the state is
+    /// older than that move: exactly one move short and matching the local game up to there.
+    /// Otherwise the pending move is either confirmed or abandoned, and false is returned.
+    /// </summary>
+    private bool PredatesPendingMove(GameStateDto s)
+    {
+        if (_pendingSan == null) return false;
+        int n = s.SanHistory.Count;
+        // The server's history holds our move at its ply: it is confirmed.
+        if (n >= _pendingPly && s.SanHistory[_pendingPly - 1] == _pendingSan)
+        {
+            _pendingSan = null;
+            return false;
+        }
+        // Taken before the server saw the move — e.g. the sync started by Attach or a reconnect,
+        // answered after we had already moved.
+        if (n == _pendingPly - 1 && Game.Moves.Count == _pendingPly
+            && (n == 0 || s.SanHistory[n - 1] == Game.Moves[n - 1].San))
+            return true;
+        // Anything else means the server went another way, and its history wins in OnUpdate.
+        _pendingSan = null;
+        return false;
+    }
+
     private void OnUpdate(GameStateDto s)
     {
         if (s.GameId != GameId) return;
+        Spectators = s.Spectators;
+        // A state from before our pending move would undo it on the board and hand back clocks
+        // without our thinking time charged, so only the spectator count is taken from it.
+        if (PredatesPendingMove(s)) { RaiseChanged(); return; }
         // The server's clocks replace the local ones, and the receive time restarts Remaining's
         // countdown.
         _whiteMs = s.WhiteMs; _blackMs = s.BlackMs; _syncedAt = Now;
-        Spectators = s.Spectators;
 
         // Bring the local game up to date with the server's move list. If only one move
         // is new, apply it; only rebuild if we're out of step (a spectator joining, or a
@@ -228,9 +268,11 @@
         if (End != null) return;   // a reconnect or a repeated broadcast can carry it twice —
                                    // the dialog after a game must appear once, not stacked.
         End = e;
-        // The game is over, so any pending absence deadline and draw offer are dropped.
+        // The game is over, so any pending absence deadline, draw offer and unconfirmed move are
+        // dropped; a later sync then shows the server's final history as it is.
         OpponentAwayUntil = null;
         DrawOfferFrom = null;
+        _pendingSan = null;
 
         string ratingLine = "";
         // Only a player gets a rating line, taken from their own side's rating change, which may
@@ -320,15 +362,19 @@
 
         ApplyMove(move);   // optimistically — the board shows it at once
         DrawOfferFrom = null;
+        // Remembered until the server's history shows it, so an older state can't take it back.
+        _pendingPly = Game.Moves.Count;
+        _pendingSan = Game.Moves[_pendingPly - 1].San;
+        var seq = ++_moveSeq;
         var uci = move.ToUci();
-        // Sent off the main thread, with only the resync posted back. A false reply and any
-        // exception both count as a refusal.
+        // Sent off the main thread, with the reply posted back. A false reply and any exception
+        // both count as a refusal.
         _ = Task.Run(async () =>
         {
             bool accepted;
             try { accepted = await _client.MoveAsync(GameId, uci); }
             catch { accepted = false; }
-            if (!accepted) App.Post(() => SyncAsync());    // didn't take: re-read the truth
+            App.Post(() => OnMoveReply(seq, accepted));
         });
     }
 
@@ -342,6 +388,21 @@
         return TimeSpan.FromMilliseconds(Math.Max(0, ms));
     }
 
+    /// <summary>
+    /// The server's answer to a sent move, back on the main thread. An accepted move stays pending
+    /// until a state from the server shows it; a refused one is dropped and the truth re-read.
+    /// </summary>
+    private void OnMoveReply(int seq, bool accepted)
+    {
+        // A newer move has been sent since, which can only happen once the opponent answered
+        // this one, so a failure reported for it (a timeout, say) changes nothing.
+        if (seq != _moveSeq) return;
+        if (accepted) return;
+        // Didn't take: forget it, so the sync below rebuilds the board without it.
+        _pendingSan = null;
+        SyncAsync();
+    }
+
     // ----- user actions, sent to the server -----
     public override void Resign() { if (!Spectating) _ = _client.ResignAsync(GameId); }
     /// <summary>
